When the automatic rotary scan is interrupted, by the stop button, a failed image save or a missing live image, everything taken so far is lost: only the way back remains, and even after it Start stays locked. Long scans make that expensive.

Start should continue an interrupted scan at the missing image, with correct angles and the saved images kept. The image count must stay fixed meanwhile. A failed turn must not be continuable, and changing the assistant step gives the interrupted scan up. Returning to zero should allow a fresh scan. A stop during the last save counts as complete.

The scan loop has one way of ending early. Whether the turn reports an error, the user asks for a stop, the save fails or the live image is gone, automScanStarten sets Abbrechen, leaves the loop and enables only btn1_05_ScanZurueck. These causes are very different. After most of them the table stands at a known angle and all earlier images are good, yet the user is treated as if the axis had failed.

What follows makes it worse. btnScanZurueck_Click sends C back to 0 and sets BildZaehler to 0, so the work is gone. It also does nothing for btn1_05_ScanStart, which the abort has switched off. Unless some other part of the assistant switches it on again, the user comes back to zero and still cannot start.

Take 36 images, so BildWinkel is 10°, and a stop that arrives during the 13th turn. Under the present lines UCGerade_IF5 returns with ErrorCode 0, the condition sees Abbrechen and the loop breaks. Twelve images are saved, BildZaehler is 13 and the table stands at 130°. All that is needed to go on is there, but Start is off and the next full attempt begins at image 1.

The delicate point is that the turn comes before the save. At that stop the table has already made the move for image 13. Simply restarting the loop at 13 would turn another 10° and take image 13 at 140°, and every later image would be shifted too. So besides knowing that a scan is interrupted, I need to know whether the turn for the pending image is already done. I keep two fields for that: scanPausiert and drehtellerVoraus.

With them the same example works out. After the stop drehtellerVoraus is true and scanPausiert becomes true. Start enters the loop with lfd at 13, skips the turn, saves at 130° and clears drehtellerVoraus; images 14 to 36 then follow with 23 turns. The sum is 36 turns of 10°, exactly as in an uninterrupted run. A failed save for image 5 of 12 behaves the same way: the table is at 150°, and Start retries that save before it turns again.

A turn that reports an error is different. The axis may have moved partly or not at all, so no angle can be trusted. There I keep today's outcome: Start off, back on. The rule is that a scan is continuable only if an image is missing and ErrorCode is 0. This relies on UCGerade_IF5 finishing the whole turn whenever it returns 0, even if a stop is pressed meanwhile; that is probably so, since the present loop also checks the flag only after the call, but it should be checked on the machine.

An alternative would be to let the user type a start image, or to drive to an absolute angle computed from the image number. The first pushes the bookkeeping onto the user. The second would swap the relative turn for another kind of command, and the return to C0 as well as the counter set through SetzeSchrittZaehlerIndividuell would have to be rethought. Remembering one completed turn is smaller and leaves the motion commands as they are.

Continuing must also skip the preparation. The present method reads the count, allocates a new imgScanBildReiheOriginal and rewrites the C counter each time Start is pressed; repeating that halfway would empty the image array and falsify the axis counter. I therefore move these steps into ScanVorbereiten and call it only for a new scan. The feed rate is the exception: it is read on every start, because a slower rate for the rest is a sensible wish and does not affect the angles.

The image count determines the step angle, so it cannot change in the middle. I disable cmb1_05_Anzahl once the scan is prepared and release it when the scan completes, fails on a turn or is given up. I do this after the preparation, so that a count that does not parse does not lock the very box the user has to correct. The machine tests construct this form and fetch that control by its field name, so the field stays what it is and only its Enabled state varies.

Leaving the step is the other danger. On the step pages the user may jog the machine, and step 5 of method 1 allocates the images afresh. Instead of judging which pages are harmless, both SetzeAnzeige methods give up an interrupted scan before they show anything. ScanpauseVerwerfen then leaves the buttons as an abort does today: Start off, back on, because the table is still turned. With no interrupted scan it does nothing, so calling it while the form is being built is safe.

Going back needs its own care. It gives up the interrupted scan, clears ErrorCode so that an old failure does not count against the return, and sends C to 0. Only if that succeeds do I enable Start and disable the back button, which matches the state after a full run. If the return fails, a fresh scan would begin at a wrong angle, so the back button remains the way out.

Two smaller cases come from the timing of the stop. If it arrives while an image is being saved, the present loop turns once more before it notices; I look at Abbrechen before turning as well, so the table stays where it is. If it arrives during the last save, all images exist, and today's code still reports an abort. I judge completeness by BildZaehler exceeding maxAnzahlBilder, so that case ends like a normal full run.

The stop button itself keeps its behaviour. The loop occupies the calling thread, so a click can only get through if the axis call handles window messages while it waits; that is probably the case, because otherwise the button would have no use at all. Moving the scan to another thread would touch far more than continuing requires, and the failed save and missing live image benefit in any case. A.Develop still lets the loop pass over a failed save.

A test should pin down the angles first: stop during turn 13 of 36, start again, and expect 36 turns in total and image 13 saved without a further turn. Next, a failed save that is retried without turning, a turn error after which Start stays off, and a stop during the final save that ends as complete. It should also check that a step change gives the scan up, that Start stays refused without a live image while the interrupted state survives, and that a successful return to zero leads to a new scan beginning at image 1.

@@ -5,9 +5,10 @@
  * loop, and draws crop frames and axis lines onto the working images held in M3DS_ITEMS. Several
  * flags are shared between handlers: MaschineSteuernErlaubt gates keyboard jogging,
  * M3DS_ITEMS.DoErlaubt suppresses redraws while trackbars are rewritten or dragged,
- * changedBySoftware mutes the camera-change handler, and Abbrechen ends the scan loop. The 0°
- * reference must be assigned before the 45° one, because the 45° distance is measured from
- * pix0gradReferenz.
+ * changedBySoftware mutes the camera-change handler, and Abbrechen interrupts the scan loop.
+ * scanPausiert marks an interrupted scan that the start button continues; showing another step or
+ * turning back to 0 gives it up. The 0° reference must be assigned before the 45° one, because the
+ * 45° distance is measured from pix0gradReferenz.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 {
     public partial class frmAssistentRalraTia : Form
     {
+        // True while an interrupted scan can be continued at image BildZaehler.
+        private bool scanPausiert = false;
+        // True once the table has turned for image BildZaehler but that image is not saved yet.
+        private bool drehtellerVoraus = false;
+
         /// <summary>
         /// Hides every method-1 panel and shows only the one at index step, so step must be a valid
         /// index into pnlAnzeigeBenutzerFuehrung[1] or the indexing throws. Machine control is then
@@ -29,6 +35,10 @@
         /// </summary>
         private void SetzeAnzeige_Methode1(int step)
         {
+            // Other steps may move the table or reallocate the images, so an interrupted scan
+            // does not survive a step change.
+            ScanpauseVerwerfen();
+
             for (int i = 0; i < pnlAnzeigeBenutzerFuehrung[1].Length; i++)
                 pnlAnzeigeBenutzerFuehrung[1][i].Visible = false;
             pnlAnzeigeBenutzerFuehrung[1][step].Visible = true;
@@ -111,6 +121,9 @@
         /// </summary>
         private void SetzeAnzeige_Methode3(int step)
         {
+            // As in method 1, a step change gives up an interrupted scan.
+            ScanpauseVerwerfen();
+
             for (int i = 0; i < pnlAnzeigeBenutzerFuehrung[3].Length; i++)
             {
                 pnlAnzeigeBenutzerFuehrung[3][i].Visible = false;
@@ -558,8 +571,18 @@
             btn1_06_AuswertungStarten.Enabled = true;
             btn1_06_AuswertungAbbrechen.Enabled = false;
             btn1_06_ScanReset.Enabled = false;
+            ScanpauseVerwerfen();
             // Sends the C axis back to 0 and resets the counter and label to "Bild: 0 von: N".
+            // ErrorCode is cleared first, so an earlier scan error does not count here.
+            ErrorCode = 0;
             myNcDI.NcSatzAusfuehren("G01 C0", ref ErrorCode);
+            // Only a table that is back at 0 may start a new scan. Otherwise the back button
+            // stays available for another try.
+            if (ErrorCode == 0)
+            {
+                btn1_05_ScanStart.Enabled = true;
+                btn1_05_ScanZurueck.Enabled = false;
+            }
 
             // Sets the progress bar to 1, which must lie within its current Minimum..Maximum.
             prb1_05_Scan.Value = 1;
@@ -576,16 +599,17 @@
         }
 
         /// <summary>
-        /// Runs the full rotary scan on the calling thread. It turns the table in equal steps and
+        /// Runs the rotary scan on the calling thread, from the first image or, when scanPausiert
+        /// is set, from the image that is still missing. It turns the table in equal steps and
         /// saves one image per step until all images are taken, an error occurs, or Abbrechen is
         /// set.
         /// </summary>
         private void automScanStarten()
         {
             ErrorCode = 0;
-            int adresse = 0;
             string strBot = "";
-            // Without a live image the scan is refused with a warning and no buttons change.
+            // Without a live image the scan is refused with a warning and no buttons change. An
+            // interrupted scan stays continuable.
             if (M3DS_ITEMS.imgLiveBild == null)
             {
                 MessageBox.Show(TexteNccad.GetText(10275), TexteNccad.GetText(10276),
@@ -596,56 +620,44 @@
                 btn1_05_ScanStart.Enabled = false;
                 btn1_05_ScanStopp.Enabled = true;
                 btn1_05_ScanZurueck.Enabled = false;
-                BildZaehler = 1;
-
-                // The image count is read again here, and the image array is reallocated with
-                // empty slots.
-                maxAnzahlBilder = Convert.ToInt32(cmb1_05_Anzahl.Text.ToString());
-                M3DS_ITEMS.imgScanBildReiheOriginal = new Image[maxAnzahlBilder];
-                A.M3DCABprojekt[0].AnzahlKonturen = maxAnzahlBilder;
+                // The feed rate is read on every start, so it may be changed before continuing.
                 A.S3D_ScanSpeed = mySU.StringToDouble(tbx1_05_VorschubScan.Text);
                 A.LowSpeed = A.S3D_ScanSpeed;
 
-                // Step angle per image; for 36 images it is 10°.
-                BildWinkel = 360d / maxAnzahlBilder ;
-
-                // The progress bar is set to 1 before its range is changed to 1..maxAnzahlBilder.
-                prb1_05_Scan.Value = 1;
-                prb1_05_Scan.Minimum = 1;
-                prb1_05_Scan.Maximum = maxAnzahlBilder;
-                prb1_05_Scan.Value = BildZaehler;
-
-                // Looks up the address of axis C and sets that axis's step counter to AchsAbstand,
-                // cast to int.
-                MiscUtils.AchseZuAdresse("C", ref adresse);
-                myOutCOM.SetzeSchrittZaehlerIndividuell(adresse,(int) A.M3DCABprojekt[0].AchsAbstand, out ErrorCode);
-                for (int lfd = 0; lfd < maxAnzahlBilder; lfd++)
+                // A continued scan keeps its image count, step angle, saved images and axis
+                // counter.
+                if (!scanPausiert)
+                    ScanVorbereiten();
+                scanPausiert = false;
+                // The count fixes the step angle, so it is locked until the scan is over.
+                cmb1_05_Anzahl.Enabled = false;
+
+                // BildZaehler is 1 for a new scan and the missing image for a continued one.
+                for (int lfd = BildZaehler; lfd <= maxAnzahlBilder; lfd++)
                 {
                     strBot = TexteNccad.GetTextVar2(10260, BildZaehler.ToString(), maxAnzahlBilder.ToString());
                     lbl1_05_BildVonBild.Text = strBot;
                     prb1_05_Scan.Value = BildZaehler;
-                    // Moves by BildWinkel for each image. The pass stops with Abbrechen set if the
-                    // move reports an error or a stop was requested.
-                    myKosyMove.UCGerade_IF5(0x20, 1, 1, 0, 0, 0, 0, BildWinkel, out ErrorCode);
-                    if (ErrorCode != 0 || Abbrechen)
+                    // Moves by BildWinkel for each image, unless a stop is already pending or the
+                    // table made this turn before the interruption.
+                    if (!Abbrechen && !drehtellerVoraus)
                     {
-                        Abbrechen = true;
+                        myKosyMove.UCGerade_IF5(0x20, 1, 1, 0, 0, 0, 0, BildWinkel, out ErrorCode);
+                        if (ErrorCode != 0)
+                            Abbrechen = true;
+                        else
+                            drehtellerVoraus = true;
+                    }
+                    if (Abbrechen)
                         break;
-                    }
-                    if (M3DS_ITEMS.imgLiveBild != null)
+
+                    // BildZaehler advances only when the image is saved. With A.Develop set, the
+                    // loop continues even when saving fails.
+                    if (M3DS_ITEMS.imgLiveBild != null && (SpeichereBild(true, true) || A.Develop))
                     {
-                        // BildZaehler advances only when the image is saved. With A.Develop set,
-                        // the loop continues even when saving fails.
-                        if (SpeichereBild(true, true) || A.Develop)
-                        {
-                            pbx1_05_Snapshot.BackgroundImage = M3DS_ITEMS.imgLiveBild;
-                            BildZaehler++;
-                        }
-                        else
-                        {
-                            Abbrechen = true;
-                            break;
-                        }
+                        pbx1_05_Snapshot.BackgroundImage = M3DS_ITEMS.imgLiveBild;
+                        BildZaehler++;
+                        drehtellerVoraus = false;
                     }
                     else
                     {
@@ -653,30 +665,73 @@
                         break;
                     }
                 }
-                // After an abort only the back button is enabled. After a full run only the start
-                // button is enabled.
-                if (Abbrechen)
-                {
-                    btn1_05_ScanStart.Enabled = false;
-                    btn1_05_ScanStopp.Enabled = false;
-                    btn1_05_ScanZurueck.Enabled = true;
-                }
-                else
-                {
-                    btn1_05_ScanStart.Enabled = true;
-                    btn1_05_ScanStopp.Enabled = false;
-                    btn1_05_ScanZurueck.Enabled = false;
-                }
+
+                // A stop during the last save leaves nothing missing and counts as a full run.
+                // After a failed turn the angle is unknown, so that scan cannot be continued.
+                bool alleBilder = BildZaehler > maxAnzahlBilder;
+                scanPausiert = !alleBilder && ErrorCode == 0;
+
+                // Full run: start only. Interrupted: start continues, back gives up. Failed turn:
+                // back only.
+                btn1_05_ScanStart.Enabled = alleBilder || scanPausiert;
+                btn1_05_ScanStopp.Enabled = false;
+                btn1_05_ScanZurueck.Enabled = !alleBilder;
+                cmb1_05_Anzahl.Enabled = !scanPausiert;
             }
             // Abbrechen is cleared on every exit, so the next scan starts without a pending stop.
             Abbrechen = false;
             Cursor.Clip = Screen.PrimaryScreen.Bounds;
         }
 
+        /// <summary>
+        /// Sets up a new scan from the current settings, beginning at image 1.
+        /// </summary>
+        private void ScanVorbereiten()
+        {
+            int adresse = 0;
+            BildZaehler = 1;
+            drehtellerVoraus = false;
+
+            // The image count is read again here, and the image array is reallocated with empty
+            // slots.
+            maxAnzahlBilder = Convert.ToInt32(cmb1_05_Anzahl.Text.ToString());
+            M3DS_ITEMS.imgScanBildReiheOriginal = new Image[maxAnzahlBilder];
+            A.M3DCABprojekt[0].AnzahlKonturen = maxAnzahlBilder;
+
+            // Step angle per image; for 36 images it is 10°.
+            BildWinkel = 360d / maxAnzahlBilder;
+
+            // The progress bar is set to 1 before its range is changed to 1..maxAnzahlBilder.
+            prb1_05_Scan.Value = 1;
+            prb1_05_Scan.Minimum = 1;
+            prb1_05_Scan.Maximum = maxAnzahlBilder;
+
+            // Looks up the address of axis C and sets that axis's step counter to AchsAbstand,
+            // cast to int.
+            MiscUtils.AchseZuAdresse("C", ref adresse);
+            myOutCOM.SetzeSchrittZaehlerIndividuell(adresse, (int)A.M3DCABprojekt[0].AchsAbstand, out ErrorCode);
+        }
+
+        /// <summary>
+        /// Gives up an interrupted scan. The table is still turned, so only the back button is
+        /// left enabled. Without an interrupted scan nothing happens.
+        /// </summary>
+        private void ScanpauseVerwerfen()
+        {
+            if (!scanPausiert)
+                return;
+
+            scanPausiert = false;
+            drehtellerVoraus = false;
+            btn1_05_ScanStart.Enabled = false;
+            btn1_05_ScanZurueck.Enabled = true;
+            cmb1_05_Anzahl.Enabled = true;
+        }
+
         private void btnScanStopp_Click(object sender, EventArgs e)
         {
             // Only raises the flag and disables the buttons. automScanStarten checks the flag
-            // between moves and re-enables the back button when it stops.
+            // before and after each move and sets the buttons again when it stops.
             Abbrechen = true;
             btn1_05_ScanStart.Enabled = false;
             btn1_05_ScanStopp.Enabled = false;
